A failed install currently leaves a half-built emulator folder behind in the chosen install folder. After that, retrying the same folder is refused with "选择的文件夹与已存在的冲突", so the user has to find and delete the folder by hand. Other failures are worse. If the emulator cannot be started, or the shortcut or registry step throws, the exception goes unhandled and the main window stays hidden. A failed install should undo what it has already done: the unpacked files, a shortcut it created, and the version entry. It should then bring the main window back and say what went wrong, so the install can simply be tried again.

The install handler in `Button1_Click` does a fixed sequence of steps. It unpacks the package into the folder taken from `Label13`, creates the `user` folder, and unpacks `Data.7z` into it. It starts `yuzu.exe` briefly and kills it, then unpacks the firmware. Finally it may create a desktop shortcut and writes the version key under `SOFTWARE\YuzuTool`. The only failure handling is in `Unpacked`. When WinRAR exits with a code other than 0, it hides the log window, clears it, shows `Form1` and shows the archive path with the title "解压失败，已中止安装". It does not remove anything.

That matters because of the guard at the top of the handler. It refuses to run when `<Label13>\yuzu-windows-msvc-early-access` already exists. The package unpack is what creates that folder, so a package or firmware archive that fails halfway leaves it in place. Take `Label13` as `D:\Emu` and a truncated package archive. Today WinRAR stops with a non-zero exit code and the user sees the failure box. `D:\Emu\yuzu-windows-msvc-early-access` remains with whatever was extracted. On the next attempt the guard shows "选择的文件夹与已存在的冲突" and nothing can be done from the tool. With the change, the same failure first deletes that folder. The retry then passes the guard and installs normally.

The steps that are not WinRAR calls have no handling at all. If the package's layout does not contain `yuzu.exe` at the expected path, `yuzu.Start()` throws. `WaitForInputIdle` can throw too, for a process without a message loop or one that is already gone. The shortcut block goes through late-bound COM, and the registry block dereferences `softwareKey` and the result of `OpenSubKey("YuzuTool", true)` without checks. An exception from any of these escapes the click handler. At that point `Form1` has been hidden and the log window is up, so the user is left with no main window and a half-written install.

I want one rollback routine that every failure path goes through. It removes the build folder, removes a shortcut this run created, and removes the version key. Then it restores the windows and shows the message. I am calling it `AbortInstall`. It takes the message and title to show, the build folder, the shortcut path (or null) and the version name (or null). `Unpacked` keeps its job of waiting for WinRAR and reporting success. On failure it now delegates to `AbortInstall` with exactly the text and title it shows today, so the unpack failure message does not change for the user. `Unpacked` also gains a `buildFolder` parameter. It is private, so only the three call sites in this handler change, and each passes the new `buildFolder` local. That local is computed once next to `installFolder`.

The obvious alternative is one `try` around the whole body of the `if` branch. That would re-indent about eighty lines for no real gain. It would also blur the distinct failure kinds: WinRAR reports failure through an exit code, not an exception, so it would still need its own path. Instead I guard the two places that can actually throw. One is the emulator start. The other is the shortcut-and-registry tail. The unpack checks stay as they are.

For the emulator start, the `catch` first tries to stop `yuzu` if it is running, then waits up to 5000 ms for it to exit, all inside its own swallowing `try`. If `Start` itself threw, `HasExited` throws an `InvalidOperationException`, and that inner catch absorbs it. Stopping the process matters because a running emulator can hold files inside the build folder open, and the folder delete would then fail. The message shows `yuzu.StartInfo.FileName` followed by the exception text, under the title "初始化模拟器失败，已中止安装".

The same concern applies on the success path. The existing code kills the emulator through `Process.GetProcessById(yuzu.Id).Kill()` and then sleeps 500 ms. The firmware unpack comes next, and if it fails the rollback has to delete the folder. A still-exiting process could make that delete fail. So inside the existing `try` I add `yuzu.WaitForExit(5000)` after the kill. If the kill throws because the process already ended, the wait is skipped and the empty `catch` keeps its current behaviour. The 500 ms sleep and the PID log line stay.

The tail covers everything from the shortcut check through `versionKey.SetValue`. The `Thread.Sleep(600)`, `DoEvents` and the "创建ID" log line sit between the shortcut and registry code, so they go inside the same `try` as well. Before creating the shortcut, I record its path in `shortcutFile` only if `Yuzu.lnk` does not already exist on the desktop. That way rollback never deletes a shortcut the user already had. The record happens before the COM calls, so a shortcut that was half written is still covered. Rollback only deletes the file if it exists.

I accept one edge case. If `Yuzu.lnk` already existed, it is overwritten during the install. After a rollback it then points into a folder that no longer exists. Restoring the old shortcut's contents would mean copying it aside first. That is more machinery than this failure deserves, and the shortcut is the user's own file either way.

Removing the version key on rollback is safe. The handler only reaches the install branch when `toolKey` is null or `toolKey.OpenSubKey(Label7.Text)` is null, so any key under that name was created by this run. `AbortInstall` opens `SOFTWARE\YuzuTool` writable and checks that both it and the subkey exist. Only then does it call `DeleteSubKeyTree`. I use the one-argument overload behind an existence check rather than the overload with the throw flag, so nothing rests on the framework version. The `YuzuTool` parent key itself is left alone. It is harmless and may hold other versions. The unpack and emulator failures pass null for the version and the shortcut, since those steps have not run yet.

The folder delete gets a small helper, `DeleteFolder`. It returns when the folder does not exist, which covers a package unpack that failed before creating anything. Otherwise it clears the attributes of every file and calls `Directory.Delete(folder, true)`. WinRAR may restore a read-only attribute from the archive, and a recursive delete refuses such files. I deliberately delete only `yuzu-windows-msvc-early-access`. The guard proved it did not exist before, so everything in it is ours. Anything else a misshapen package might have dropped directly into `installFolder` cannot be told apart from the user's own files.

The three cleanup steps each sit in their own `try`, so that one failing does not skip the others. Each failure appends a line to the message, naming what could not be cleaned up and why. The windows are restored in the same order as before: the log window hidden and cleared, then `Form1` shown, then the box. The user is never left without a main window, and if something survives the cleanup the box says where it is.

What a caller notices is limited to this handler. `Form1` opens the dialog with `ShowDialog`, and that use is untouched. The success path still ends on tab index 4 with the same log texts. Unpack failures show the same box as before, now with cleanup behind it. Only the emulator and tail failures produce new messages, where previously there was an unhandled exception.

A test should cover several cases. A corrupt package archive should leave no build folder and allow an immediate retry into the same folder. A package without `yuzu.exe` at that path should restore `Form1`, leave no folder and leave no version key. A failure forced after the shortcut step should remove a newly created `Yuzu.lnk` but keep a pre-existing one. A read-only file inside the unpacked tree should not prevent the folder from being removed.

@@ -131,6 +131,8 @@
                     var packageFile = MyProject.Forms.Form1.TextBox1.Text;
                     var firmwareFile = MyProject.Forms.Form1.TextBox2.Text;
                     string installFolder = MyProject.Forms.Form1.Label13.Text;
+                    string buildFolder = installFolder + @"\yuzu-windows-msvc-early-access";
+                    string shortcutFile = null;
 
                     MyProject.Forms.Insted.TextBox1.AppendText("解压 " + packageFile + Environment.NewLine + Environment.NewLine);
                     Process unpackPackage = new Process();
@@ -138,7 +140,7 @@
                     unpackPackage.StartInfo.Arguments = " x \"" + packageFile + "\" \"" + installFolder + "\"";
                     unpackPackage.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     unpackPackage.Start();
-                    if (!Unpacked(unpackPackage, packageFile))
+                    if (!Unpacked(unpackPackage, packageFile, buildFolder))
                         return;
                     MyProject.Forms.Insted.TextBox1.AppendText("成功创建User文件夹" + System.Environment.NewLine);
                     Directory.CreateDirectory(installFolder + @"\yuzu-windows-msvc-early-access\user");
@@ -148,19 +150,39 @@
                     unpackData.StartInfo.Arguments = " x \"" + Application.StartupPath + @"\Bin\Data.7z" + "\"" + " \"" + installFolder + @"\yuzu-windows-msvc-early-access\user\\" + "\"";
                     unpackData.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     unpackData.Start();
-                    if (!Unpacked(unpackData, Application.StartupPath + @"\Bin\Data.7z"))
+                    if (!Unpacked(unpackData, Application.StartupPath + @"\Bin\Data.7z", buildFolder))
                         return;
                     MyProject.Forms.Insted.TextBox1.AppendText("初始化模拟器..." + Environment.NewLine);
                     Process yuzu = new Process();
                     yuzu.StartInfo.FileName = installFolder + @"\yuzu-windows-msvc-early-access\yuzu.exe";
                     yuzu.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                    yuzu.Start();
-                    yuzu.WaitForInputIdle();
+                    try
+                    {
+                        yuzu.Start();
+                        yuzu.WaitForInputIdle();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            if (!yuzu.HasExited)
+                                yuzu.Kill();
+                            yuzu.WaitForExit(5000);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        AbortInstall(yuzu.StartInfo.FileName + Environment.NewLine + ex.Message, "初始化模拟器失败，已中止安装", buildFolder, null, null);
+                        return;
+                    }
                     System.Threading.Thread.Sleep(2500);
 
                     try
                     {
                         Process.GetProcessById(yuzu.Id).Kill();
+                        // 等待进程真正退出，否则回滚时文件可能仍被占用
+                        yuzu.WaitForExit(5000);
                     }
                     catch (Exception)
                     {
@@ -174,30 +196,41 @@
                     unpackFirmware.StartInfo.Arguments = "x \"" + firmwareFile + "\" \"" + installFolder + @"\yuzu-windows-msvc-early-access\user\nand\system\Contents\registered\\""";
                     unpackFirmware.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     unpackFirmware.Start();
-                    if (!Unpacked(unpackFirmware, firmwareFile))
-                        return;
-
-                    if (MyProject.Forms.Form1.CheckBox1.Checked)
-                    {
-                        string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                        object shortcut = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Interaction.CreateObject("WScript.Shell", ""), null, "CreateShortcut", new object[] { desktop + @"\Yuzu.lnk" }, null, null, null));                              // 创建快捷方式
-                        NewLateBinding.LateSet(shortcut, null, "TargetPath", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\yuzu.exe" }, null, null);       // 要创建快捷方式的路径
-                        NewLateBinding.LateSet(shortcut, null, "IconLocation", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\yuzu.exe,0" }, null, null);   // 快捷方式的图标路径
-                        NewLateBinding.LateSet(shortcut, null, "WorkingDirectory", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\" }, null, null);         // 快捷方式的工作目录
-                        NewLateBinding.LateCall(shortcut, null, "Save", new object[] { }, null, null, null, true);
-                    }
-
-                    System.Threading.Thread.Sleep(600);
-                    Application.DoEvents();
-                    MyProject.Forms.Insted.TextBox1.AppendText("创建ID");
-                    var softwareKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey(@"SOFTWARE", true);
-                    if (softwareKey.OpenSubKey("YuzuTool") == null)
-                    {
-                        softwareKey.CreateSubKey("YuzuTool");
-                    }
-
-                    var versionKey = softwareKey.OpenSubKey("YuzuTool", true).CreateSubKey(MyProject.Forms.Form1.Label7.Text, true);
-                    versionKey.SetValue("InstallFolder", installFolder + @"\yuzu-windows-msvc-early-access");
+                    if (!Unpacked(unpackFirmware, firmwareFile, buildFolder))
+                        return;
+
+                    try
+                    {
+                        if (MyProject.Forms.Form1.CheckBox1.Checked)
+                        {
+                            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                            // 只记录本次新建的快捷方式，回滚时不删除用户原有的
+                            if (!File.Exists(desktop + @"\Yuzu.lnk"))
+                                shortcutFile = desktop + @"\Yuzu.lnk";
+                            object shortcut = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Interaction.CreateObject("WScript.Shell", ""), null, "CreateShortcut", new object[] { desktop + @"\Yuzu.lnk" }, null, null, null));                              // 创建快捷方式
+                            NewLateBinding.LateSet(shortcut, null, "TargetPath", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\yuzu.exe" }, null, null);       // 要创建快捷方式的路径
+                            NewLateBinding.LateSet(shortcut, null, "IconLocation", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\yuzu.exe,0" }, null, null);   // 快捷方式的图标路径
+                            NewLateBinding.LateSet(shortcut, null, "WorkingDirectory", new object[] { installFolder + @"\yuzu-windows-msvc-early-access\" }, null, null);         // 快捷方式的工作目录
+                            NewLateBinding.LateCall(shortcut, null, "Save", new object[] { }, null, null, null, true);
+                        }
+
+                        System.Threading.Thread.Sleep(600);
+                        Application.DoEvents();
+                        MyProject.Forms.Insted.TextBox1.AppendText("创建ID");
+                        var softwareKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey(@"SOFTWARE", true);
+                        if (softwareKey.OpenSubKey("YuzuTool") == null)
+                        {
+                            softwareKey.CreateSubKey("YuzuTool");
+                        }
+
+                        var versionKey = softwareKey.OpenSubKey("YuzuTool", true).CreateSubKey(MyProject.Forms.Form1.Label7.Text, true);
+                        versionKey.SetValue("InstallFolder", installFolder + @"\yuzu-windows-msvc-early-access");
+                    }
+                    catch (Exception ex)
+                    {
+                        AbortInstall(ex.Message, "安装失败，已中止安装", buildFolder, shortcutFile, MyProject.Forms.Form1.Label7.Text);
+                        return;
+                    }
 
                     // 关闭窗体
                     MyProject.Forms.Insted.Hide();
@@ -221,17 +254,75 @@
         }
 
         // Waits for WinRAR. An archive that it could not unpack ends the install before the build
-        // is registered, and brings the main window back.
-        private bool Unpacked(Process process, string archive)
+        // is registered; what was unpacked so far is removed again and the main window comes back.
+        private bool Unpacked(Process process, string archive, string buildFolder)
         {
             process.WaitForExit();
             if (process.ExitCode == 0)
                 return true;
+            AbortInstall(archive, "解压失败，已中止安装", buildFolder, null, null);
+            return false;
+        }
+
+        // Undoes what a failed install has left behind, so that the same folder and version can be
+        // installed again: the version key (if given), a shortcut created by this install (if given)
+        // and the build folder. Then brings the main window back and reports the failure.
+        private void AbortInstall(string message, string title, string buildFolder, string shortcutFile, string versionName)
+        {
+            string leftOver = "";
+
+            if (versionName != null)
+            {
+                try
+                {
+                    var toolKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\YuzuTool", true);
+                    if (toolKey != null && toolKey.OpenSubKey(versionName) != null)
+                        toolKey.DeleteSubKeyTree(versionName);
+                }
+                catch (Exception ex)
+                {
+                    leftOver += Environment.NewLine + "未能删除ID " + versionName + ": " + ex.Message;
+                }
+            }
+
+            if (shortcutFile != null)
+            {
+                try
+                {
+                    if (File.Exists(shortcutFile))
+                        File.Delete(shortcutFile);
+                }
+                catch (Exception ex)
+                {
+                    leftOver += Environment.NewLine + "未能删除 " + shortcutFile + ": " + ex.Message;
+                }
+            }
+
+            try
+            {
+                DeleteFolder(buildFolder);
+            }
+            catch (Exception ex)
+            {
+                leftOver += Environment.NewLine + "未能删除 " + buildFolder + ": " + ex.Message;
+            }
+
             MyProject.Forms.Insted.Hide();
             MyProject.Forms.Insted.TextBox1.Text = "";
             MyProject.Forms.Form1.Show();
-            Interaction.MsgBox(archive, MsgBoxStyle.Critical, "解压失败，已中止安装");
-            return false;
+            if (leftOver.Length > 0)
+                message += Environment.NewLine + leftOver;
+            Interaction.MsgBox(message, MsgBoxStyle.Critical, title);
+        }
+
+        // WinRAR may restore the read-only flag of archived files, which a recursive delete refuses.
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
         }
     }
 }
